The add-address dialog lets the user press Save with the address boxes still empty. Nothing checks that a street line or a city was entered. Blank or half-blank addresses get stored and linked to the customer, and because of the duplicate check they are then reused for the next empty entry as well.

Save should only be possible once the first address line and the city contain text; whitespace alone does not count. If a picked suggestion leaves one of these blank, the user should be taken straight to that box. A save attempted anyway should explain what is missing and leave the dialog open.

Today btnSave_Click starts writing straight away. It disables the button, builds an Addresses entity from the six text boxes, runs CheckIfAddressExists, and saves. No step looks at whether the boxes hold anything. A user can open the dialog, skip the lookup, and press Save. The result is an address row with empty Address1 and City, linked as "Primary Address" or "Billing Address".

The duplicate check makes this worse. It matches all six columns with exact equality, so after one blank row exists, every later blank save reuses it. That blank row can spread across several customers. The gap belongs to this dialog, because it is where these fields are gathered before saving.

I want two things. Save should reflect whether the minimum address is present. A save that gets through anyway should say what is missing instead of writing.

For the minimum I pick the first address line and the city. State, zip and second line are not always present, for example in some countries or in suggestions the parser splits differently. Country usually comes from the suggestion. Address1 and City are the fields without which a stored address is useless. "Present" means not null, empty or whitespace-only, checked with string.IsNullOrWhiteSpace. That is the same test lookUpEdit1_AutoSuggest and lookUpEdit1_CloseUp already use on their text.

The list of missing fields lives in one private method, GetMissingRequiredFields. It returns display names in form order, "Address 1" then "City". Both the button state and the message in the click handler read it, so the rule exists once.

In the customer constructor I hook TextChanged on textAddress1 and textCity to a handler that recomputes btnSave.Enabled, and I call it once so the dialog opens with Save disabled. Typing, pasting, or the CloseUp handler filling the boxes from a suggestion all raise TextChanged, so the button follows without more wiring. I leave the parameterless constructor alone. It attaches no popup handler either, and saving cannot work from it anyway.

I also keep the check at the top of btnSave_Click, before the entity list is built. If fields are missing it shows an XtraMessageBox naming them and returns. It does not disable the button, touch DialogResult or close, so the user can finish typing. This guard keeps the rule even where the button state is not maintained, such as under the parameterless constructor. The existing "btnSave.Enabled = false" after the guard still blocks a second click once saving really begins, and its comment stays true.

Relying only on the disabled button would be lighter. But it leaves the rule depending on the event wiring, and it gives no explanation anywhere. Relying only on the message would let users press a button that always refuses. Both together cost little.

In lookUpEdit1_CloseUp, AddressParser_Lite may return an AddressSimple with an empty Address1 or City for an oddly formatted suggestion. After the six boxes are filled, I move the cursor to the first required box that is still blank. The focus call goes through BeginInvoke, because the lookup's popup is closing at that moment and may take focus back if I call Focus directly. If both fields are filled, nothing changes in that handler.

Two examples. With textAddress1 "12 Main St" and textCity empty, pressing Save today stores an address with an empty City and closes with OK. With the new lines, Save is disabled. A forced click shows "Please fill in: City." and the dialog stays open. With textAddress1 "  " and textCity "Springfield", the first line counts as missing, so the message reads "Please fill in: Address 1." Once both boxes hold real text, the save path runs exactly as before: same entity creation, duplicate check, two saves and dialog results.

The file header describing the dialog gains a sentence about Save being unavailable until the two fields are filled. A test should pin down four behaviours. A new dialog opens with Save disabled. Whitespace-only text keeps it disabled. Filling both fields enables it, and clearing either disables it again. A click with a missing field writes nothing and leaves DialogResult as it was.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for adding an address to a customer. Typing in the lookup box sends the text to
  * the Google-backed suggestion service, and picking a suggestion fills the six address fields,
- * which the user can still edit. Saving first stores the address, or reuses an identical one
+ * which the user can still edit. Save is only available once the first address line and the city
+ * hold text. Saving first stores the address, or reuses an identical one
  * already in the database, and then saves a CustomerAddress link together with the customer.
  * CreateNewAddress is the entry point: it shows the dialog and hands back the link only when the
  * dialog closes with OK.
@@ -63,6 +64,11 @@
             // Preselecting index 0 keeps the Items lookup in btnSave_Click within range.
             radioGroup1.SelectedIndex = 0;
             lookUpEdit1.Popup += LookUpEditOnPopup;
+
+            // Save stays unavailable until the required address fields have text.
+            textAddress1.TextChanged += RequiredFieldChanged;
+            textCity.TextChanged += RequiredFieldChanged;
+            UpdateSaveButton();
         }
 
         private void LookUpEditOnPopup(object sender, EventArgs eventArgs)
@@ -107,6 +113,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A save with required fields still blank writes nothing and keeps the dialog open.
+            var missingFields = GetMissingRequiredFields();
+            if (missingFields.Any())
+            {
+                XtraMessageBox.Show(this,
+                    "Please fill in: " + string.Join(", ", missingFields) + ".",
+                    "Address incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var saveCustomer = new List<Entity>();
 
             // Blocks a second click while saving; the form closes at the end whatever the outcome.
@@ -225,6 +241,29 @@
 
 
             return null;
+        }
+
+        private void RequiredFieldChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = !GetMissingRequiredFields().Any();
+        }
+
+        /// <summary>
+        /// Names of the required boxes that are empty or whitespace only, in form order.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(textAddress1.Text))
+                missing.Add("Address 1");
+            if (string.IsNullOrWhiteSpace(textCity.Text))
+                missing.Add("City");
+            return missing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -260,6 +299,13 @@
             textState.Text = address.State;
             textZip.Text = address.Zip;
             textCountry.Text = address.Country;
+
+            // A suggestion the parser could not split fully leaves a required box blank; the
+            // cursor goes there once the popup has closed so the user can complete it.
+            if (string.IsNullOrWhiteSpace(textAddress1.Text))
+                BeginInvoke((Action)(() => textAddress1.Focus()));
+            else if (string.IsNullOrWhiteSpace(textCity.Text))
+                BeginInvoke((Action)(() => textCity.Focus()));
         }
     }
 }
